With the Ethiopian calendar switched on, birth-date entry only partly follows that calendar. A date picked in the date picker fills the year and day fields with Gregorian numbers, and the month is chosen by its Gregorian number, so it names the wrong Ethiopian month. The day list also offers 30 days for every month, although the thirteenth has only five or six.

In that mode, a picked date should appear as its Ethiopian year, month and day, and the day list should stop where the chosen month ends. Passengers must not end up with a wrong or impossible birth date. Gregorian entry stays as it is.

Two pieces of the birth-date code meet the Ethiopian setting, and they disagree about it. MonthNumber returns month.Value when the setting is on, so every month comparison is against an Ethiopian month number. DateOfBirthChanged then compares that number with date.Month, which is always Gregorian, and writes date.Year and date.Day straight into the fields. Half of the comparison is in one calendar and half in the other.

The day list has a coarser version of the same gap. In Ethiopian mode GenerateDays returns 1 to 30 whichever month is chosen. That fits the first twelve months, which all have 30 days, but the thirteenth has five days, or six in a leap year. A passenger can therefore choose a twentieth day of a month that ends on the fifth.

Take 12 September 2015 from the picker. Today Year becomes "2015", the month is whichever entry has Value 9, and Day becomes "12". The Ethiopian date is the first day of the first month of 2008, so all three fields are off. With the conversion in place the fields receive "2008", the entry with Value 1, and "1". One day earlier, 11 September 2015, is a good companion case: it becomes 2007, month 13, day 6, the extra day of a leap year.

The standard library has no Ethiopian calendar class, so I do the conversion by arithmetic. The first day of Ethiopian year 1 is 27 August of year 8 in the proleptic Gregorian calendar that DateTime uses. From there the years run in cycles of 1461 days, with the long year being the one whose remainder by four is three. Counting days from that start gives the year, then the day within the year, and dividing that by 30 gives the month, with the thirteenth falling out naturally. I take date.Date first so that a time of day cannot disturb the count.

DateOfBirthDate keeps receiving the picked date untouched. It is a DateTime and therefore Gregorian by nature; only the three displayed parts depend on the setting. The page's other handlers pass in arg.NewDate and dtpkDateOfBirth.Date, so converting inside DateOfBirthChanged covers them without any change on their side. Converting at each caller would leave room for one to be forgotten. Whatever assembles the submitted passenger probably already reads these fields as Ethiopian in this mode, since the lists fill them that way, but that is worth checking.

For the day list I use the year when there is one. Month 13 with year 2007 gives six days, with 2008 it gives five, and today both give 30. If the year is missing or unreadable I offer six, because hiding a day that may be valid is worse than offering one that the year can later rule out. Any other month, or no month chosen, still gives 30. The Gregorian path keeps its conditions: 1 to 31 while the year or month is missing, otherwise the filtered range.

I considered applying the passenger-type range to Ethiopian days as well, and decided against it here. If days were cut to the range while a month outside it could still be chosen, the passenger could face an empty day list with no explanation. Month length is a fact about the calendar and can never empty the list, so it stands on its own. The summary above GenerateDays currently promises 1 to 31 while either part is missing, which is already untrue for Ethiopian mode, so it should state both rules.

A test should pin the two September 2015 dates, since they sit on either side of a new year that follows a leap year, where an error of one day shows at once. It should also check the day count for month 13 with a leap year, an ordinary year and no year, and confirm that with the setting off, 12 September 2015 still fills in "2015", the September entry and "12".

@@ -19,6 +19,9 @@
         List<string> years = new List<string>();
         List<string> days = new List<string>();
 
+        // The first day of the Ethiopian year 1, as a (proleptic) Gregorian date.
+        static readonly DateTime ethiopianEpoch = new DateTime(8, 8, 27);
+
         /// <summary>
         /// Opened from the passenger list: the form starts from the given view model (a passenger
         /// already entered when isExistedPassenger) and hands the submitted one to the callback.
@@ -148,7 +151,19 @@
         }
 
         /// <summary>
-        /// The allowed days of the chosen month and year; 1 to 31 while either is missing.
+        /// The length of an Ethiopian month: 30 days, but 5 for the thirteenth, or 6 in a leap year
+        /// (also while the year is not known).
+        /// </summary>
+        static int DaysInEthiopianMonth(int month, int? year)
+        {
+            if (month != 13)
+                return 30;
+            return year == null || year % 4 == 3 ? 6 : 5;
+        }
+
+        /// <summary>
+        /// The allowed days of the chosen month and year; 1 to 31 while either is missing. In the
+        /// Ethiopian calendar, every day the chosen month has (30 while none is chosen).
         /// </summary>
         public List<string> GenerateDays(DateTime infantDateTime, DateTime childDate, DateTime adultDate, DateTime departure)
         {
@@ -157,8 +172,11 @@
             {
                 int year;
                 var month = ViewModel.monthObj != null ? MonthNumber(ViewModel.monthObj) : 0;
-                if (Settings.Current.ShowDateTimeInEthiopianCalendar || !int.TryParse(ViewModel.Year, out year) || month < 1 || month > 12)
-                    return Enumerable.Range(1, Settings.Current.ShowDateTimeInEthiopianCalendar ? 30 : 31).Select(d => d.ToString()).ToList();
+                var hasYear = int.TryParse(ViewModel.Year, out year);
+                if (Settings.Current.ShowDateTimeInEthiopianCalendar)
+                    return Enumerable.Range(1, DaysInEthiopianMonth(month, hasYear ? year : (int?)null)).Select(d => d.ToString()).ToList();
+                if (!hasYear || month < 1 || month > 12)
+                    return Enumerable.Range(1, 31).Select(d => d.ToString()).ToList();
                 var range = BirthDateRange(infantDateTime, childDate, adultDate, departure);
                 for (int day = 1; day <= DateTime.DaysInMonth(year, month); day++)
                 {
@@ -206,13 +224,27 @@
             }
         }
 
+        /// <summary>
+        /// The Ethiopian year, month (1 to 13) and day of a Gregorian date. Every fourth year, the
+        /// one before a year divisible by 4, has 366 days.
+        /// </summary>
+        static (int Year, int Month, int Day) ToEthiopianDate(DateTime date)
+        {
+            var daysSinceEpoch = (date.Date - ethiopianEpoch).Days;
+            var year = (4 * daysSinceEpoch + 1463) / 1461;
+            var dayOfYear = daysSinceEpoch - (365 * (year - 1) + year / 4);
+            return (year, dayOfYear / 30 + 1, dayOfYear % 30 + 1);
+        }
+
+        // DateOfBirthDate stays Gregorian; the year, month and day fields follow the calendar shown.
         void DateOfBirthChanged(DateTime date)
         {
+            var shown = Settings.Current.ShowDateTimeInEthiopianCalendar ? ToEthiopianDate(date) : (date.Year, date.Month, date.Day);
             ViewModel.DateOfBirthDate = date;
-            ViewModel.Year = date.Year.ToString();
-            ViewModel.monthObj = ViewModel.monthLists?.FirstOrDefault(m => MonthNumber(m) == date.Month);
+            ViewModel.Year = shown.Year.ToString();
+            ViewModel.monthObj = ViewModel.monthLists?.FirstOrDefault(m => MonthNumber(m) == shown.Month);
             ViewModel.Month = ViewModel.monthObj?.MonthName;
-            ViewModel.Day = date.Day.ToString();
+            ViewModel.Day = shown.Day.ToString();
         }
 
         async void ScrollIntoView(object sender)
